The write tests only prove the unhappy paths on the first button of each group. A rejected keypad entry is checked through flow 1 alone, and the readonly gun case through gun 1 alone. Nothing checks that 0 and 100, the two ends of the 0..100 range, are accepted, or that -1 and non-numeric text are refused. Nothing checks that a second gun click puts the value back. A regression in flow 2 or in guns 2 to 5 would go unnoticed. These cases should be covered, with the same value and caption checks the existing tests use.

Today the keypad tests open the keypad from `_btnFlow1` or `_btnFlow2`, type or set an entry, press OK or Cancel, and then compare the signal value, the button text, the keypad's presence and the collected message box captions. The happy path runs through both flow buttons in `FlowKeypadWritesTheTypedValue`. The rejection theory `FlowEntryThatCannotBeWrittenWritesNothing` clicks only `_btnFlow1` and reads only `aoEq1_F1`. Flow 2 could therefore write a bad entry, or skip the caption, and no test would notice.

The range is tested unevenly. The only out-of-range entry is "150" and the only malformed one is the empty string. The values that do get accepted, 75 and 3, sit well inside 0..100. An off-by-one in the bound check, such as `<` where `<=` belongs, would reject 100 or 0, and the suite would pass anyway. The same goes for a check that lets -1 through.

The gun side has the same gap. `ReadonlySignalShowsAccessDeniedAndKeepsItsValue` has one gun row, `doEq1_Gun1`. `GunButtonsWriteTheOppositeOfWhatTheyShow` clicks each gun once and checks the write and the image. It never clicks again, so it never checks that the button reads its own new state back rather than a stale value.

I want every one of these to serve a single purpose: exercising each button and each edge of the write paths, not only the first ones. I do not add new kinds of checks. Each new case reuses the same comparisons the file already makes: `pendant.Value`, the button's `Text` and `Enabled`, `Keypad(pendant)` being null after close, and `Pendant.MessageBoxCaptions()`.

For the range ends I add a theory that types the keys rather than setting `_numpadTarget.Text` directly. That way the path matches a user's: the first key replaces the fully selected "40", as the first test's comment states. To keep it short I add a small `Type` helper that clicks each character's key on the open keypad and then the closing key. It looks the keypad up again before every click, as the existing flow 2 lines already do. The theory runs 0 and 100 through both flow numbers. Typing "1", "0", "0" on flow 1 should give 100f in `aoEq1_F1`, the text "100" on the button, no keypad, an enabled button and no captions. Typing "0" on flow 2 should give 0f in `aoEq1_F2` and the text "0". Under the present lines neither case is exercised at all.

I do not repeat the `"0..100"` label check for flow 2 in that theory. The existing test pins the label only for flow 1. The flow 2 signal is probably configured with the same bounds, because the happy path writes 3 to it. Asserting the label text for it would still need checking against the screen, so I leave that claim out of the test.

For the rejection theory I add two rows: "-1" with OK, and "abc" with OK, both expecting the generic caption. "-1" is outside 0..100 just as "150" is, so it should fail the same way. "abc", like the empty string, cannot be read as a number, and the empty string already fails with `Unexpected`. Non-numeric text is probably refused through the same route. I update the doc comment above the theory. It currently lists only empty text and 150, and it would become incomplete.

For flow 2 rejection I write a separate theory instead of adding a flow number parameter to the existing one. The existing theory asserts a literal 40f, and that literal is pinned only for F1. Everything in the file ties the default 40 to F1: the target starts at "40" when flow 1 opens the keypad, and the readonly line gives F1 the value 40. The default of F2 is not pinned anywhere. Turning the 40f into a value read before the click would loosen the flow 1 check. So the new theory reads F2's value and the button's text before the click and asserts both are unchanged afterwards. It also asserts that F1 still reads 40f, which proves the failed flow 2 write did not spill into flow 1. Its readonly row uses the line `aoEq1_F2 0 100 40 readonly`, built on the same pattern as the flow 1 readonly row.

The cases in that theory mirror the flow 1 ones. Empty text, 150 and -1 with OK give `Unexpected`. The readonly line with 50 gives `AccessDenied`. Cancel gives no caption at all. For example, with entry "150" and key "OK", F2 keeps its prior value, the keypad closes, `_btnFlow2` is re-enabled, and the captions equal exactly { "Unexpected error" }.

For the guns I add a second click inside the existing loop. After the first click the value is `1 - shown`. The second click should write `shown` back and bring back the image for `shown`: "DPdigital_0_button_up.png" when shown is 0, and "DPdigital_1_button_up.png" otherwise. That is the same mapping the existing assertion already uses for the first click, with the branches swapped. If gun 3 starts at 0, the first click gives 1 with the 1 image, and the second gives 0 with the 0 image.

For readonly guns I add rows for `doEq1_Gun2` through `doEq1_Gun5`, with the matching `_butGun` names. The line is still built as `name + " 0 1 1 readonly"`. The comment in that test about the line ending in "1 readonly" stays true, and each gun must keep 1 and raise exactly `AccessDenied`.

Among the edge cases, `Find` looks only at direct children and matches on Text. The keys "-" or "a" are never clicked, because those entries are set directly on the TextBox, exactly as the existing rejection theory does. Typed keys are only digits, though the first test shows only 7, 5 and 3 exist as keypad buttons. `Type` casts the `Find` result to `Button`. A missing key would therefore fail with a null reference, which is an acceptable failure mode in a test.

Nothing outside this test class changes. No production code is touched. The existing assertions all stay as they are, and I only add rows, a helper, new theories and the second gun click. I add no imports, because `Button`, `TextBox`, xunit's `Theory`/`InlineData` and the harness calls are already in use. After these changes the tests pin down these behaviours: both range ends are written on both flows, -1 and non-numeric text are refused with the generic caption, flow 2 rejection leaves F1 and F2 alone, each gun toggles back on a second click, and every gun honours readonly.

@@ -36,6 +36,16 @@
 			if (control is TpsCtrlNumPadWrapper)
 				return (TpsCtrlNumPadWrapper)control;
 		return null;
+	}
+
+	/// <summary>
+	/// Clicks the key for each character of keys on the open keypad, then the closing key.
+	/// </summary>
+	private static void Type(Pendant pendant, string keys, string close)
+	{
+		foreach (char key in keys)
+			((Button)Find(Keypad(pendant), key.ToString())).PerformClick();
+		((Button)Find(Keypad(pendant), close)).PerformClick();
 	}
 
 	[Fact]
@@ -70,13 +80,37 @@
 	}
 
 	/// <summary>
-	/// The entry is set directly instead of typed. Empty text and 150, outside 0..100, fail with
-	/// the generic caption, and a readonly signal fails with the access caption. Cancel fails
-	/// silently, and every case keeps 40, closes the keypad and re-enables the button.
+	/// Both ends of 0..100 lie inside the range, so typing either one writes it, shows it on the
+	/// button and closes the keypad without a caption, whichever flow button opened it.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "0", 0f)]
+	[InlineData(1, "100", 100f)]
+	[InlineData(2, "0", 0f)]
+	[InlineData(2, "100", 100f)]
+	public void FlowKeypadAcceptsTheEndsOfItsRange(int flowNo, string keys, float expected)
+	{
+		using (Pendant pendant = new Pendant())
+		{
+			Button flow = pendant.Get<Button>("_dispenseFlow._btnFlow" + flowNo);
+			flow.PerformClick();
+			Type(pendant, keys, "OK");
+			Assert.Equal(new object[] { expected, keys, null, true }, new object[] { pendant.Value("aoEq1_F" + flowNo), flow.Text, Keypad(pendant), flow.Enabled });
+			Assert.Empty(Pendant.MessageBoxCaptions());
+		}
+	}
+
+	/// <summary>
+	/// The entry is set directly instead of typed. Empty text and abc, which are not numbers, and
+	/// 150 and -1, outside 0..100, fail with the generic caption, and a readonly signal fails with
+	/// the access caption. Cancel fails silently, and every case keeps 40, closes the keypad and
+	/// re-enables the button.
 	/// </summary>
 	[Theory]
 	[InlineData("", "OK", "", Unexpected)]
+	[InlineData("abc", "OK", "", Unexpected)]
 	[InlineData("150", "OK", "", Unexpected)]
+	[InlineData("-1", "OK", "", Unexpected)]
 	[InlineData("50", "OK", "aoEq1_F1 0 100 40 readonly", AccessDenied)]
 	[InlineData("50", "Cancel", "", null)]
 	public void FlowEntryThatCannotBeWrittenWritesNothing(string entry, string key, string line, string caption)
@@ -88,6 +122,32 @@
 			pendant.Get<TextBox>("_dispenseFlow._numpadTarget").Text = entry;
 			((Button)Find(Keypad(pendant), key)).PerformClick();
 			Assert.Equal(new object[] { 40f, null, true }, new object[] { pendant.Value("aoEq1_F1"), Keypad(pendant), flow1.Enabled });
+			Assert.Equal(caption == null ? new string[0] : new string[] { caption }, Pendant.MessageBoxCaptions());
+		}
+	}
+
+	/// <summary>
+	/// The same rejected entries through flow 2. Its readonly line pins F2 at 40, and every case
+	/// leaves F2 and the button text as they were, keeps F1 at 40, closes the keypad and
+	/// re-enables the button.
+	/// </summary>
+	[Theory]
+	[InlineData("", "OK", "", Unexpected)]
+	[InlineData("150", "OK", "", Unexpected)]
+	[InlineData("-1", "OK", "", Unexpected)]
+	[InlineData("50", "OK", "aoEq1_F2 0 100 40 readonly", AccessDenied)]
+	[InlineData("50", "Cancel", "", null)]
+	public void FlowTwoEntryThatCannotBeWrittenWritesNothing(string entry, string key, string line, string caption)
+	{
+		using (Pendant pendant = new Pendant(line))
+		{
+			Button flow2 = pendant.Get<Button>("_dispenseFlow._btnFlow2");
+			float before = pendant.Value("aoEq1_F2");
+			string shown = flow2.Text;
+			flow2.PerformClick();
+			pendant.Get<TextBox>("_dispenseFlow._numpadTarget").Text = entry;
+			((Button)Find(Keypad(pendant), key)).PerformClick();
+			Assert.Equal(new object[] { before, shown, 40f, null, true }, new object[] { pendant.Value("aoEq1_F2"), flow2.Text, pendant.Value("aoEq1_F1"), Keypad(pendant), flow2.Enabled });
 			Assert.Equal(caption == null ? new string[0] : new string[] { caption }, Pendant.MessageBoxCaptions());
 		}
 	}
@@ -107,6 +167,10 @@
 				// For example, if shown is 0, the click writes 1 and the button takes the image
 				// for 1.
 				Assert.Same(pendant.Rm.GetImage(shown == 0 ? "DPdigital_1_button_up.png" : "DPdigital_0_button_up.png"), button.UpImage);
+				// A second click writes shown back and restores the image for it.
+				button.PerformClick();
+				Assert.Equal(shown, pendant.Value(name));
+				Assert.Same(pendant.Rm.GetImage(shown == 0 ? "DPdigital_0_button_up.png" : "DPdigital_1_button_up.png"), button.UpImage);
 			}
 		}
 	}
@@ -135,6 +199,10 @@
 
 	[Theory]
 	[InlineData("doEq1_Gun1", "_dispenseGun._butGun1")]
+	[InlineData("doEq1_Gun2", "_dispenseGun._butGun2")]
+	[InlineData("doEq1_Gun3", "_dispenseGun._butGun3")]
+	[InlineData("doEq1_Gun4", "_dispenseGun._butGun4")]
+	[InlineData("doEq1_Gun5", "_dispenseGun._butGun5")]
 	[InlineData("diEq1_Err", "_dispenseStatusSignals._btnError")]
 	[InlineData("diEq1_Spd", "_dispenseStatusSignals._btnOverSpeed")]
 	[InlineData("doEq1_Active", "_dispenseStatusSignals._btnActive")]
